The frame animator can only play its sprites forward. When it loops, it jumps straight from the last frame back to the first. Many effects, such as pulsing glows, breathing idles and bobbing icons, are drawn as half a cycle and meant to run forward and then back. Today that means duplicating the frames in reverse in the sprite list. Please add a back-and-forth playback option that can be set in the Inspector. With looping on, it should bounce between the first and last frames indefinitely. With looping off, it should play out and back once and then rest on the first frame.

Right now normal playback goes through `AdvanceFrame`. It increments `currentFrame` and, once that reaches `sprites.Length`, either wraps to 0 when `loop` is set or pins to `sprites.Length - 1` and clears `isPlaying`. So the only cyclic shape the component can produce is a sawtooth: 0, 1, 2, 3, 0, 1, 2, 3 for four sprites. A back-and-forth effect today needs the sprite array padded with the middle frames in reverse. That doubles the authoring work and is easy to get wrong, because duplicating an end frame makes it hold for two ticks.

I want a boolean Inspector field next to `loop` that switches the playback shape to a triangle wave, plus a private direction that remembers which way the counter is moving. The direction has to be state rather than something derived from `currentFrame`. Frame 2 of 4 is reached both on the way up and on the way down, and only the direction tells the next step apart.

I considered folding the bounce into `AdvanceFrame` by flipping the sign of the increment. But its wrap and stop logic is written around the last frame. Weaving a second end condition for the first frame into the same `if` would make the plain path harder to read. A separate `AdvancePingPongFrame` keeps the existing branch untouched, and `AdvanceFrame` only dispatches to it when the option is on. `TickAnimation` already calls `AdvanceFrame` for non-preview steps, so its catch-up loop keeps working unchanged. A 0.25 s tick at 10 fps still yields two steps and leaves 0.05 s. Those two steps now simply follow the bounce: from frame 3 moving forward they land on 2 and then 1.

The bounce rule itself works like this. Compute the next index as the current frame plus the direction. If that runs past the end, turn around and go to `sprites.Length - 2`, so the last frame is shown once rather than twice. If it runs below zero, the looping case turns forward and goes to 1. The non-looping case settles on 0, resets the direction to forward and clears `isPlaying`, just as the plain path clears it at the other end. With four sprites and looping on, the sequence becomes 0, 1, 2, 3, 2, 1, 0, 1, 2, where today it is 0, 1, 2, 3, 0, 1. With looping off it becomes 0, 1, 2, 3, 2, 1, 0 and stops, where today it is 0, 1, 2, 3 and stops.

A one-sprite array can't bounce: `sprites.Length - 2` would be -1. So the ping-pong path only runs when there are at least two sprites, and a single sprite falls through to the existing logic, which already handles it. Two sprites work cleanly: forward from 1 gives 2, which turns around to 0, and backward from 0 gives -1, which turns around to 1. That alternates 0, 1, 0, 1 as expected.

`currentFrame` is public and may be set out of range by other code. `ApplyCurrentFrame` clamps it, but only after the step. If I add the direction to a raw value like -5 while moving forward, the result -4 would be taken as hitting the start. So I clamp the current frame to the valid range before adding the direction. A frame of 10 with four sprites then behaves like frame 3, and -5 behaves like 0.

The direction has to be reset wherever playback is deliberately restarted. `Play(true)` and `ResetToFirstFrame` both put the counter on frame 0, so they also set the direction forward. Otherwise a reset during the return leg would try to step to -1 straight away and, with looping off, stop immediately. `StartPreviewOnce` also rewinds to 0, so it resets the direction too, and then normal playback after a preview begins forward. The preview itself stays a single forward pass through `AdvancePreviewFrame`, because that one-shot review of every frame is what the Inspector toggle is for.

`Stop` deliberately keeps the direction. Its comment says the frame shown is kept and only the timer is cleared, and that stays true. `Play()` without restart already resumes from the current frame and leftover time, and it will now resume in the same direction. I extend that comment to say so. Toggling the option off mid-playback just ignores the direction, and toggling it back on continues whichever way it was last heading. Both are harmless.

Some comments become wrong and need fixing. The header says normal playback loops or stops on the last frame, which no longer covers the non-looping bounce that rests on frame 0. The comment above `AdvanceFrame` says the same. Both get updated. The new field defaults to false, so the animator added to the celebration panel in the game scene, and any existing serialized instance, keeps its current forward-only behaviour.

A test should pin down several things. It should check both sequences above for four sprites, and that `isPlaying` ends false on frame 0 in the non-looping case. It should check the two-sprite alternation, and that one sprite behaves exactly as before. It should check that `Play(true)` during the return leg starts forward from 0. Finally, it should check that a 0.25 s tick at 10 fps from the last frame moving forward lands on `sprites.Length - 3`.

@@ -1,8 +1,9 @@
 /*
  * Steps the sprite of the Image on this object through a frame list at frameRate frames per
  * second. Frames advance only from Update while the application is playing, as normal playback
- * that loops or stops on the last frame, or as a one-pass preview started by toggling preview in
- * the Inspector. Play, Stop and ResetToFirstFrame control playback from other code, and
+ * that loops or stops on the last frame (or, with pingPong, runs forward and back and loops or
+ * stops on the first frame), or as a one-pass preview started by toggling preview in the
+ * Inspector. Play, Stop and ResetToFirstFrame control playback from other code, and
  * currentFrame is clamped before each sprite is shown.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     public float frameRate = 10f;
     public bool loop = true;
+    // Runs forward to the last frame and back to the first instead of jumping back to frame 0.
+    public bool pingPong = false;
 
     public bool preview = false;
 
@@ -23,6 +26,8 @@
 
     float m_frameTimer;
     bool m_previewPlaying;
+    // +1 while ping-pong playback moves toward the last frame, -1 while it moves back.
+    int m_direction = 1;
 
     private Image m_img;
     private Image img
@@ -111,10 +116,12 @@
         {
             return;
         }
-        // Without restart, playback resumes from the current frame and the partly elapsed time.
+        // Without restart, playback resumes from the current frame, its ping-pong direction and
+        // the partly elapsed time.
         if (restart)
         {
             currentFrame = 0;
+            m_direction = 1;
             m_frameTimer = 0f;
             ApplyCurrentFrame();
         }
@@ -131,6 +138,7 @@
     public void ResetToFirstFrame()
     {
         currentFrame = 0;
+        m_direction = 1;
         m_frameTimer = 0f;
         ApplyCurrentFrame();
     }
@@ -144,6 +152,7 @@
         // Normal playback is turned off so the preview alone moves the frame counter.
         isPlaying = false;
         m_previewPlaying = true;
+        m_direction = 1;
         m_frameTimer = 0f;
         currentFrame = 0;
         ApplyCurrentFrame();
@@ -161,9 +170,42 @@
         ApplyCurrentFrame();
     }
 
-    // Play mode: loop or stop after the last frame.
+    // Ping-pong: bounce off the last frame without showing it twice; at the first frame either
+    // turn forward again (loop) or stop there.
+    void AdvancePingPongFrame()
+    {
+        int next = Mathf.Clamp(currentFrame, 0, sprites.Length - 1) + m_direction;
+        if (next >= sprites.Length)
+        {
+            m_direction = -1;
+            next = sprites.Length - 2;
+        }
+        else if (next < 0)
+        {
+            if (loop)
+            {
+                m_direction = 1;
+                next = 1;
+            }
+            else
+            {
+                next = 0;
+                m_direction = 1;
+                isPlaying = false;
+            }
+        }
+        currentFrame = next;
+        ApplyCurrentFrame();
+    }
+
+    // Play mode: loop or stop after the last frame, or ping-pong when enabled with two or more frames.
     void AdvanceFrame()
     {
+        if (pingPong && sprites.Length > 1)
+        {
+            AdvancePingPongFrame();
+            return;
+        }
         currentFrame++;
         if (currentFrame >= sprites.Length)
         {
